Cargo particles fire and forget. Whoever launches one never finds out when it lands, so any effect that should happen at the moment of delivery has to happen at launch instead. There is also no way to stop a particle early. If its target is destroyed mid-flight, it keeps reading a dead transform and never goes back to the pool. I want launchers to be able to ask, optionally, to be told when a flight ends and whether it reached its target. I also want a way to end a flight early. Existing launch calls must behave exactly as they do today.

Today a cargo particle's whole life runs between `Fire` and the arrival branch in `Update`. `Fire` places the sprite at the origin, turns it toward the target and pushes it out to the planet's surface when the origin is a planet. It also picks a starting speed and an arrival radius. `Update` moves the particle along the current offset to the target each frame. When the pre-move offset is within `m_arrivalRadiusSq`, or the offset flips direction (negative dot product), it clears `m_target` and `m_targetPlanet` and calls `CargoParticlePool.Free(gameObject)`. Nothing outside the particle learns that this happened. The ship code that launches cargo calls `Fire(planetInventory.transform, transform)` and drops the reference, so delivery can only be shown at launch time, not at arrival.

The second gap is the end of a flight that never arrives. `ToTarget` reads `Target.position` every frame with no check. When the target is a ship that gets destroyed while cargo is heading to it, Unity's overloaded equality makes the `Transform` compare equal to null. Reading `position` then throws each frame. The particle never reaches the free branch, so it stays allocated and active indefinitely. There is also no public way for game code to end a flight early.

I see both gaps as one feature: a completion notification. A flight ends in exactly one of two ways. Either it arrives, or it is abandoned, because the target vanished or someone cancelled it. A launcher that cares should be told which. So `Fire` gains a third, optional parameter `System.Action<bool> onComplete` that defaults to null. The existing two-argument call still compiles and does exactly what it does now. The callback receives true on arrival and false when the flight is abandoned. I use `System.Action<bool>` fully qualified because the file only imports `UnityEngine`, and there is no reason to add a `using` for one type.

I also considered a C# event on the particle, or a `UnityEvent`. Particles are pooled and reused, so any subscription would outlive the flight and have to be removed by hand. A callback passed per flight suits pooling better: it is stored at `Fire`, cleared when the flight ends, and never seen by the next flight. For the same reason I put the teardown in one private `Finish(bool arrived)`. It clears the callback, the in-flight flag, `m_target` and `m_targetPlanet`, frees the object to the pool, and only then invokes the callback. Ordering matters here. If the callback runs before the state is cleared and the object is freed, and the callback allocates a new particle, the pool could hand back this very object. `Fire` would then set it up again, and the rest of the teardown would wipe that fresh state. Reading the callback into a local first and invoking it last avoids this, and also means a re-entrant `Fire` cannot have its callback cleared.

The arrival branch in `Update` becomes `Finish(true)`. Its comment currently says either case "clears the target and frees the object to the pool". I reword it so it stays true: either case now ends the flight as an arrival, which still includes clearing and freeing, inside `Finish`. The file header also says `Fire` sets up position, facing, speed and radius, so I mention the optional callback there too.

For the destroyed target, `Update` checks `m_target == null` right after `base.Update()`, before any acceleration or `ToTarget` read. If it is null, it calls `Finish(false)` and returns. Because this is Unity's overloaded comparison, it catches both a cleared field and a destroyed transform. The particle goes back to the pool instead of throwing, and a launcher that passed a callback learns the cargo was lost. A particle that is active without ever being fired would previously have thrown on the same read. Now it is simply freed, which is the only sensible outcome. Its callback is null, so nothing is invoked.

Early termination gets a public `Cancel()`. It must be safe to call on a particle that has already finished. A caller may hold a stale reference after the pool took the object back, and calling `Finish` then would free it twice and possibly fire a callback that now belongs to another flight. So I add `m_inFlight`, set to true in `Fire` and false in `Finish`, and `Cancel` returns at once when it is false. I keep the flag check out of `Finish` itself. The arrival path and the destroyed-target path must always free the object, even if the `Target` setter was used without `Fire`.

Two examples. A ship target gets radius 0.1 squared, 0.01. When the pre-move offset shrinks to a squared length of 0.005, the current code frees the object silently. With the change it frees the same object, and then the callback, if any, gets true. Now the same ship is destroyed while the particle is halfway there. The current code throws a missing-reference error on `Target.position` in every frame from then on, and the particle is never freed. With the change, the first `Update` after destruction frees it and reports false. For a planet of radius 2, arrival still happens once the squared offset is at most 4. Nothing in speed, facing or radius setup changes.

Tests should pin down a few things. A two-argument `Fire` still frees the particle on arrival. With a callback, the callback runs exactly once, with true on arrival, and only after the pool has the object back. Destroying the target mid-flight frees the particle and reports false. `Cancel` during flight reports false once, and `Cancel` after the particle has finished does nothing and does not free it again. A callback that immediately fires a new particle, which may be this one, gets a correctly set-up flight.

Nothing outside this class needs to change for existing behaviour. The ship launcher can later pass a callback if it wants delivery to happen on arrival, but that choice belongs to that code.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled cargo sprite from an origin to a target transform and returns it to the pool on
- * arrival. Fire sets it up: position, facing, starting speed and arrival radius. Update moves it
- * in a straight line toward the target's current position. Speed grows only while the target is a
- * planet.
+ * arrival. Fire sets it up: position, facing, starting speed and arrival radius, plus an optional
+ * callback told whether the flight arrived or was abandoned. Update moves it in a straight line
+ * toward the target's current position. Speed grows only while the target is a planet.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     private Planet m_targetPlanet;
     private float m_speed;
     private float m_arrivalRadiusSq;
+    // Told true when the particle reaches its target, false when the flight ends early because the
+    // target was destroyed or Cancel was called. Cleared before it is invoked.
+    private System.Action<bool> m_onComplete;
+    private bool m_inFlight;
 
     public Transform Target {
         get {
@@ -33,6 +37,13 @@
     protected override void Update() {
         base.Update();
 
+        // A target destroyed mid-flight (a ship blown up, for instance) can no longer be reached,
+        // so the flight ends without arriving.
+        if(m_target == null) {
+            Finish(false);
+            return;
+        }
+
         // Acceleration applies only when unloading onto a planet, using scaled time unlike the
         // camera.
         if(m_targetPlanet != null) {
@@ -46,18 +57,19 @@
 
         Vector3 toTargetNew = ToTarget;
         // Arrival is checked against the distance before the move, or as an overshoot when the new
-        // offset points back against the old one (negative dot product). Either case clears the
-        // target and frees the object to the pool.
+        // offset points back against the old one (negative dot product). Either case ends the
+        // flight as an arrival.
         if(toTargetCache.sqrMagnitude <= m_arrivalRadiusSq || Vector3.Dot(toTargetNew, toTargetCache) < 0f) {
-            m_target = null;
-            m_targetPlanet = null;
-            InGameManager.Instance.CargoParticlePool.Free(gameObject);
+            Finish(true);
         }
     }
 
-    public void Fire(Transform origin, Transform target) {
+    // onComplete is optional; it is called once when the flight ends, with true on arrival.
+    public void Fire(Transform origin, Transform target, System.Action<bool> onComplete = null) {
         gameObject.SetActive(true);
         Target = target;
+        m_onComplete = onComplete;
+        m_inFlight = true;
         transform.position = origin.position;
 
         Vector3 toTarget = ToTarget;
@@ -88,4 +100,26 @@
             m_arrivalRadiusSq = 0.1f * 0.1f;
         }
     }
+
+    // Ends the flight early and returns the particle to the pool, telling the callback it did not
+    // arrive. Does nothing when the particle is not in flight.
+    public void Cancel() {
+        if(!m_inFlight) {
+            return;
+        }
+        Finish(false);
+    }
+
+    private void Finish(bool arrived) {
+        System.Action<bool> onComplete = m_onComplete;
+        m_onComplete = null;
+        m_inFlight = false;
+        m_target = null;
+        m_targetPlanet = null;
+        InGameManager.Instance.CargoParticlePool.Free(gameObject);
+        // Invoked last so the callback may allocate and fire pooled particles, including this one.
+        if(onComplete != null) {
+            onComplete(arrived);
+        }
+    }
 }
